The main menu offers no way to see which version of the game is running. The version exists only as a string handed to Player when the managers object is built, and no screen displays it. That makes it hard for a player, or for someone checking a build, to tell which release they are looking at.

The main screen should get an About entry next to Single player, Multiplayer and Shop. It should open a simple screen with the game's title and its current version, and the back button should return from it. The version shown must always be the same one Player is given.

The main screen is built in BuildMainMenu as one panel with a gold label and three buttons: Single, Multi and ShopButton. Each button is a TransferToMenu or MoveToShop that leads to a child node of main. None of the screens under main shows the game's version. The only place the version appears is in Managers, where player.currentVersion is set to the literal "1.1". Nothing shown on screen reads it back. So the gap is real: the value exists but no menu displays it.

The feature I want is an About screen reached from the main screen. It shows the title and the version, and the shared back button closes it. The cleanest way is to copy what the main menu already does for its other children. I create a hidden panel with Panel, fill it with labels, make a MenuChild with Node whose root is main, and point a TransferToMenu button's NextNode at it. The Single and Multi entries work the same way, so nothing new in the way of components is needed.

The version must not be typed twice. If the About label carried its own "1.1", the two copies would drift apart at the next release bump. I will lift the value into a private constant in the class, next to the layer constants and the scene names. Managers will give that constant to player.currentVersion, and the About label will build its text from it. Player still receives exactly "1.1", so whatever Player does with currentVersion stays the same. That matters, because that value may be compared against saved data.

Adding a fourth button to the main panel brings extra wiring. Main carries a ToggleColliders and a ToggleUIWidgetsAlpha, each listing the three buttons. Their colliders are switched off and their sprites dimmed while a child of main is active, so Program.Click refuses them behind a submenu. If the new button were left out of those arrays, it would stay clickable and bright while the shop or the multiplayer screen is open. A click there would jump between siblings from behind a submenu. So the new button's collider goes into colliders.Components and its UISprite goes into dim.Components. The comment above them says "The three main buttons' colliders", and that becomes "four".

I name the button AboutButton rather than About. The shop already uses ShopButton for its button and Shop for its node. Keeping the button's name different from the node's name avoids two objects with the same name when something looks objects up by name. The caption follows Button's rule, so the button reads "[About]".

The node also has to appear in main.ChildNodes. The comment on that array says it lists every node built with main as its root, except the two shop pages. If About were left out, that comment would become false. The menu would also probably not treat About as a child of main when toggling main's child-active state, and that state is exactly what switches the colliders and the dimming. I append about at the end of the array, after exit, instead of inserting it in the middle. That keeps the positions of the existing children unchanged in case anything depends on their order.

I build the About section just before the Exit section, after the shop. The button's NextNode is set right after the node exists, as toSingle.NextNode and toMulti.NextNode are. The panel holds two labels, AboutTitle with "TANKS" (the same title the intro shows) and AboutVersion with "Version " followed by the constant. The panel is created through Panel with a null parent, so it goes under the current uiRoot. uiRoot is already set at the top of BuildMainMenu, before any panel is built. The panel starts inactive, and the node's ToggleContent enables it only while About is active.

I considered an alternative: putting the version on the main panel itself as a small label, the way the gold label sits there. It would need fewer parts. But it would sit in the same area as the menu buttons and the banner that main shows, and the main screen is already busy. A separate screen also leaves room for more details later without crowding main. Another option was to show the version on the intro. The intro is timed and leads on to main by itself, though, so the value would flash past.

Here is what happens for one example. Today, opening the menu gives intro, then main with Single, Multi and ShopButton. player.currentVersion is "1.1", and no label anywhere contains it. With the new code, main also shows "[About]". Clicking it makes About active and its panel visible with the labels "TANKS" and "Version 1.1". Main's four button colliders are switched off and their sprites dimmed. Pressing the back button, which MoveBack handles and which stays enabled outside the intro, returns to main and re-enables the four colliders. If the constant later becomes "1.2", Player gets "1.2" and the label reads "Version 1.2" with no second place to update.

There are a few edge cases. The ad offer node and ShowAdsFeature on main are untouched, so the once-only offer behaves as before. Main's banner switches react to main becoming active or inactive, and About is an ordinary child, so it should behave as the other children do there, though that still has to be checked against how MenuNode reports child activity. The game scene built by BuildGame is unaffected, because its GameMenu never references the main menu's nodes. The scene names stay as they are, and so do Register's order and the loading screen. Program and the tests still compare against the same MainMenu and Arena strings.

A test should open the menu past the intro and click AboutButton. It should assert that the About panel is active and that its version label reads "Version " plus the same value Player holds in currentVersion. It should also assert that clicking Single while About is open is refused, which checks that the new collider and the new node's place in main.ChildNodes are wired together. Finally, pressing back should return to main with the About panel hidden again.

@@ -21,6 +21,11 @@
 	public const string MainMenu = "MainMenu";
 	public const string Game = "Game";
 	public const string Arena = "Arena";
+	/// <summary>
+	/// The game's version: Managers gives it to Player, and the about screen shows it, so the two
+	/// always agree.
+	/// </summary>
+	const string Version = "1.1";
 	/// <summary>
 	/// Hull puts tanks on one layer and Bullet puts bullets on another, so the two kinds of object
 	/// are kept apart by layer.
@@ -351,19 +356,22 @@
 		TransferToMenu toSingle = Button<TransferToMenu>("Single", mainPanel.transform, "Single player");
 		TransferToMenu toMulti = Button<TransferToMenu>("Multi", mainPanel.transform, "Multiplayer");
 		MoveToShop toShop = Button<MoveToShop>("ShopButton", mainPanel.transform, "Shop");
+		// Named apart from its node, as the shop's button is, so the two objects never share a
+		// name.
+		TransferToMenu toAbout = Button<TransferToMenu>("AboutButton", mainPanel.transform, "About");
 		MenuChild main = Node<MenuChild>("Main", m, null, mainPanel);
 		// Set here rather than with the animation, because the main node did not yet exist when
 		// the intro was built.
 		animation.NextNode = main;
 		ToggleColliders colliders = main.gameObject.AddComponent<ToggleColliders>();
-		// The three main buttons' colliders are on while main is active and off while one of its
+		// The four main buttons' colliders are on while main is active and off while one of its
 		// children is active, so Program.Click refuses them behind a submenu. The dim component
 		// applies the same rule to their sprites.
-		colliders.Components = new Collider[] { toSingle.collider, toMulti.collider, toShop.collider };
+		colliders.Components = new Collider[] { toSingle.collider, toMulti.collider, toShop.collider, toAbout.collider };
 		colliders.OnActive = ToggleAction.Enable;
 		colliders.OnChildActive = ToggleAction.Disable;
 		ToggleUIWidgetsAlpha dim = main.gameObject.AddComponent<ToggleUIWidgetsAlpha>();
-		dim.Components = new UIWidget[] { toSingle.GetComponent<UISprite>(), toMulti.GetComponent<UISprite>(), toShop.GetComponent<UISprite>() };
+		dim.Components = new UIWidget[] { toSingle.GetComponent<UISprite>(), toMulti.GetComponent<UISprite>(), toShop.GetComponent<UISprite>(), toAbout.GetComponent<UISprite>() };
 		dim.OnActive = ToggleAction.Enable;
 		dim.OnChildActive = ToggleAction.Disable;
 		// Two banner switches on main: one shows the banner when main becomes active, the other
@@ -454,6 +462,14 @@
 		OnClick(Button("NextPage", shopPanel.transform, ">"), pages, "ToNext");
 		OnClick(Button("PrevPage", shopPanel.transform, "<"), pages, "ToPrev");
 
+		// About: the title and the version Managers hands to Player. The back button returns to
+		// main.
+		GameObject aboutPanel = Panel("AboutPanel", null);
+		Label("AboutTitle", aboutPanel.transform, "TANKS");
+		Label("AboutVersion", aboutPanel.transform, "Version " + Version);
+		MenuChild about = Node<MenuChild>("About", m, main, aboutPanel);
+		toAbout.NextNode = about;
+
 		// Exit: the goodbye ad, then quit.
 		MenuChild exit = Node<MenuChild>("Exit", m, main, LabelPanel("ExitPanel", "Goodbye!"));
 		// The exit node's ExitSequence acts when the node becomes active, and gets its own adId in
@@ -463,7 +479,8 @@
 
 		// Lists every node built with main as its root except the two shop pages, which belong to
 		// the shop.
-		main.ChildNodes = new MenuNode[] { adsFeature, single, connecting, failed, multi, shop, exit };
+		// About comes last so the other children keep their places.
+		main.ChildNodes = new MenuNode[] { adsFeature, single, connecting, failed, multi, shop, exit, about };
 		// The menu opens on the intro; the exit node is what it goes to when leaving.
 		menu.DefaultNode = intro;
 		menu.ExitNode = exit;
@@ -532,7 +549,8 @@
 		Player player = go.AddComponent<Player>();
 		// Player gets the same shopTanks array the shop's tank entries were built from.
 		player.tanks = shopTanks;
-		player.currentVersion = "1.1";
+		// The same version the about screen shows.
+		player.currentVersion = Version;
 		// Arena is the scene BuildGame(false) builds: players only.
 		go.AddComponent<LevelLoadingController>().multiplayerScene = Arena;
 		go.AddComponent<PhotonConnection>();
